The algorithm factory spells the same few facts out several times. The PACE OID prefix is repeated in four places. The PACE suffix-to-AES-key-size mapping appears once for MACing and again for encryption, where it is packed with the chaining mode into a bit-masked integer. IV and key generation is copied between the AES and DES branches. The ECDSA verifier section is five identical blocks that differ only in two OIDs.

Adding another OID or changing a suffix currently means editing several places that must stay in step. The factory should state each mapping once, and every result should stay exactly as it is today.

The factory answers three kinds of requests: MAC algorithms, content encryption algorithms, and signature verifiers. Anything it does not recognise goes to the base factory. Each method is correct as far as I can tell, but each one repeats itself in a way that makes the next change error-prone.

In getMacingAlg, the PACE prefix "0.4.0.127.0.7.2.2.4." is tested twice. The first test maps the suffixes .2, .3 and .4 to 128, 192 and 256 bits. The second test picks a triple DES MAC for the .1 forms. getEncryptionAlg repeats the same prefix test twice more. It also repeats the suffix mapping, but writes it as 128 + 2, 192 + 2 and 256 + 2, and later takes it apart again with keyLen & 496 and keyLen & 15. The comment above it has to explain that 194 & 496 = 192 and 194 & 15 = 2. Those masks only ever give back the key size and the constant 2, because CBC is the only chaining mode these OIDs select. Packing the two values into one integer buys nothing.

I want one place that knows the PACE prefix, so I plan a private constant paceOidPrefix. I also want one place that knows which PACE suffix means which AES key size, so I plan a static helper paceAesKeyBits that returns 128, 192, 256 or 0. The original code uses a chain of independent EndsWith checks where a later match overrides an earlier one. A string can end in only one of ".2", ".3" or ".4", so a chain of early returns gives the same answer.

In getMacingAlg the AES arc stays as it is, since its .22 and .42 suffixes are specific to that arc. The PACE block becomes a guarded assignment from the helper. The two prefixes cannot both match one OID, so the assignment never overwrites a value set by the AES arc. The .1 triple DES block only changes its prefix test to use the constant.

In getEncryptionAlg I merge the two PACE blocks into one. The first block returns whenever keyLen > 0 and otherwise falls through to the second block with the identical prefix test, so nesting the .1 check inside the first block changes nothing. The AES path then passes keyBits and the literal 2 to ContentEncryptionAes2. For example, "0.4.0.127.0.7.2.2.4.2.4" today gives keyLen 258, and 258 & 496 is 256 while 258 & 15 is 2, so the call is ContentEncryptionAes2(256, 2, 0, param, keyOctets). Under the new lines paceAesKeyBits gives 256 and the call is the same. A generated key is keyBits / 8 = 32 octets, which equals (258 & 496) / 8. The comment about packed bits becomes false, so it goes, and the remaining comment on that line states that the chaining mode is always CBC.

Parameter generation is the same in both branches except for the IV length: 18 octets with header 0x04 16 for AES, 10 octets with header 0x04 8 for DES. The trigger condition is also the same: no key and no parameters, or the GENERATE marker. A helper ivParam takes the current param, the current keyOctets and the IV length, and returns either the caller's param or a fresh buffer of ivLen + 2 random octets. The first two octets of that buffer are overwritten with 0x04 and the length. The assignment needs a (byte) cast because ivLen is no longer a constant. The helper must run before a key is generated, because the condition reads keyOctets. That keeps the original order, and it also keeps the order in which random octets are drawn.

Key generation becomes a helper randomKey that returns a new random buffer. I deliberately keep the difference between the branches. The AES branch remembers the generated buffer in workOctets and clears it after ContentEncryptionAes2 is built. The DES branch never clears it, and the existing comment says so. Unifying the two with a shared "generate, build, wipe" helper looks tempting, but ContentEncryptionDes2Rc2 probably holds on to the array it is given, in which case wiping it would break the object. A refactor should not guess at that, so the DES branch still just assigns randomKey(16) to keyOctets.

generateRandom is inherited from the base class in the current code. It may be an instance method, so ivParam and randomKey are instance methods. paceAesKeyBits and the ECDSA mapping touch no state, so they are static.

getVerifierAlg has five blocks that are the same apart from the signature OID they compare and the digest OID they pass to getDigestAlg. I move that pairing into a static helper ecdsaDigestOid, which returns the digest OID or null, and leave one block that fetches the digest, returns null if it is missing, and builds MessageVerifierEcX962. The helper keeps the Equals calls rather than a switch on the string. With a switch, a null sgOid would quietly fall through to the base factory instead of failing on the dereference as it does today, and that is a behaviour change I do not want to slip in. Both "1.2.840.10045.1" and "1.2.840.10045.4.1" still map to the SHA-1 OID "1.3.14.3.2.26". Take "1.2.840.10045.4.3.3" as an example: today it reaches the fourth block and asks for "2.16.840.1.101.3.4.2.2". Afterwards the helper returns that same OID and the single block asks for it, and sgOid, sgParams and cert go to the verifier unchanged.

Callers are unaffected. The engines create this factory and use it through CryptoAlgorithmFactory, and the existing tests call getMacingAlg and getEncryptionAlg with "0.4.0.127.0.7.2.2.4.2.1". That OID ends in .1, so paceAesKeyBits gives 0 and it still reaches the triple DES MAC and the DES encryption branch. With a null param and a given key, ivParam returns null as before. The test that passes a short parameter with a 16-octet key still reaches the same constructor with the same arguments, so whatever it throws today it still throws.

Tests worth adding would check each PACE suffix .2, .3 and .4 for both MAC and encryption. For encryption, a generated IV should be 18 octets beginning 0x04 0x10 for AES and 10 octets beginning 0x04 0x08 for DES, and a generated key should be 16, 24 or 32 octets. For verification, each of the six ECDSA OIDs should still yield a verifier, and an unrelated OID should still reach the base factory.

@@ -5,6 +5,8 @@
 namespace BridaVia2
 {
  internal class InternationalAlgFactory2 : InternationalAlgFactory {
+
+  private const string paceOidPrefix = "0.4.0.127.0.7.2.2.4.";
 
 
 // -----------------------------------------------------------------------------
@@ -22,10 +24,8 @@
     if (oid.EndsWith(".22")) keyLen = 192;
     if (oid.EndsWith(".42")) keyLen = 256;
    }
-   if (oid.StartsWith("0.4.0.127.0.7.2.2.4.")) {
-    if (oid.EndsWith(".2")) keyLen = 128;
-    if (oid.EndsWith(".3")) keyLen = 192;
-    if (oid.EndsWith(".4")) keyLen = 256;
+   if (oid.StartsWith(paceOidPrefix)) {
+    keyLen = paceAesKeyBits(oid);
    }   
 
    if (keyLen != 0) {
@@ -34,7 +34,7 @@
 
    // The PACE .1 forms use a triple DES MAC with a 16-octet key. The suffix picks the padding:
    // none, ISO 9797-1 method 1, or PKCS.
-   if (oid.StartsWith("0.4.0.127.0.7.2.2.4.")) {  // PACE
+   if (oid.StartsWith(paceOidPrefix)) {  // PACE
     if (oid.EndsWith(".1")) return new MacingDes3SMAC(16, 8, 0, param, keyOctets);      // no padding
     if (oid.EndsWith(".1/p1")) return new MacingDes3SMAC(16, 8, 1, param, keyOctets);   // ISO 9797-1 padding
     if (oid.EndsWith(".1/p7")) return new MacingDes3SMAC(16, 8, 7, param, keyOctets);   // PKCS padding
@@ -51,51 +51,23 @@
 //
   public override ContentEncryptionAlg getEncryptionAlg(string oid, byte[] param, byte[] keyOctets) {
 
-   if (oid.StartsWith("0.4.0.127.0.7.2.2.4.")) {    // PACE
-    // keyLen holds key bits in its high part and the chaining mode in its low 4 bits. For example,
-    // 194 & 496 = 192 and 194 & 15 = 2.
-    int keyLen = 0;  // key length in bits + chaining mode (2 = CBC)
-    if (oid.EndsWith(".2")) keyLen = 128 + 2;
-    if (oid.EndsWith(".3")) keyLen = 192 + 2;
-    if (oid.EndsWith(".4")) keyLen = 256 + 2;
-    if (keyLen > 0) {
+   if (oid.StartsWith(paceOidPrefix)) {    // PACE
+    int keyBits = paceAesKeyBits(oid);  // AES key length in bits, chaining mode is always CBC (2)
+    if (keyBits > 0) {
      // A new random IV is made when neither key nor parameters are given, or when the GENERATE
-     // marker object is passed. The first two octets are then overwritten with the octet string
-     // header 0x04 0x10.
-     if ((keyOctets == null && param == null) || param == CryptoAlgorithmFactory.GENERATE) {  // generate parameter
-      param = new byte[18];
-      generateRandom(param);
-      param[0] = 0x04;
-      param[1] = 16;
-     }
+     // marker object is passed. It carries the octet string header 0x04 0x10.
+     param = ivParam(param, keyOctets, 16);
      byte[] workOctets = null;
-     if (keyOctets == null) {  // generate key
-      workOctets = new byte[(keyLen & 496) / 8];
-      generateRandom(workOctets);
-      keyOctets = workOctets;
-     }
-     ContentEncryptionAlg result = new ContentEncryptionAes2(keyLen & 496, keyLen & 15, 0, param, keyOctets);   // no padding
+     if (keyOctets == null) keyOctets = workOctets = randomKey(keyBits / 8);  // generate key
+     ContentEncryptionAlg result = new ContentEncryptionAes2(keyBits, 2, 0, param, keyOctets);   // no padding
      // The AES object holds its own copy of the key, so the generated key buffer can be wiped
      // here.
      if (workOctets != null) Array.Clear(workOctets,0,workOctets.Length);
      return result;
     }
-   }
-
-   if (oid.StartsWith("0.4.0.127.0.7.2.2.4.")) {   // PACE
     if (oid.EndsWith(".1")) {
-     if ((keyOctets == null && param == null) || param == CryptoAlgorithmFactory.GENERATE) {  // generate parameter
-      param = new byte[10];
-      generateRandom(param);
-      param[0] = 0x04;
-      param[1] = 8;
-     }
-     byte[] workOctets = null;
-     if (keyOctets == null) {  // generate key
-      workOctets = new byte[16];      // 2 DES
-      generateRandom(workOctets);
-      keyOctets = workOctets;
-     }
+     param = ivParam(param, keyOctets, 8);
+     if (keyOctets == null) keyOctets = randomKey(16);      // generate 2 DES key
      // Unlike the AES branch, the generated key buffer is not cleared after the object is built.
      return new ContentEncryptionDes2Rc2(0, 16, 2, 0, param, keyOctets);   // DES family, CBC, no padding
     }
@@ -108,40 +80,68 @@
 // ---------------------------------------------------------------------------
   public override MessageVerifierAlg getVerifierAlg(string digestOid, byte[] digestParams, string sgOid, byte[] sgParams, Certificate cert) {
 
-   // ecdsa-with-SHA1 (and the bare ECDSA arc), then SHA-224, SHA-256, SHA-384 and SHA-512, each
-   // paired with the matching digest OID.
-   if ((sgOid.Equals("1.2.840.10045.1")) || (sgOid.Equals("1.2.840.10045.4.1"))) {  
-    MessageDigestAlg digestAlg = getDigestAlg("1.3.14.3.2.26", null, cert);        
+   // ECDSA signature OIDs are verified with the digest that ecdsaDigestOid pairs with them.
+   string ecdsaDigest = ecdsaDigestOid(sgOid);
+   if (ecdsaDigest != null) {
+    MessageDigestAlg digestAlg = getDigestAlg(ecdsaDigest, null, cert);
     if (digestAlg == null)  return null;
-    return new MessageVerifierEcX962(sgOid, sgParams, cert, digestAlg);           
-   }   
-
-   if (sgOid.Equals("1.2.840.10045.4.3.1")) {  
-    MessageDigestAlg digestAlg = getDigestAlg("2.16.840.1.101.3.4.2.4", null, cert);        
-    if (digestAlg == null)  return null;
-    return new MessageVerifierEcX962(sgOid, sgParams, cert, digestAlg);           
-   }   
-
-   if (sgOid.Equals("1.2.840.10045.4.3.2")) {  
-    MessageDigestAlg digestAlg = getDigestAlg("2.16.840.1.101.3.4.2.1", null, cert);        
-    if (digestAlg == null)  return null;
-    return new MessageVerifierEcX962(sgOid, sgParams, cert, digestAlg);           
-   }   
-
-   if (sgOid.Equals("1.2.840.10045.4.3.3")) {  
-    MessageDigestAlg digestAlg = getDigestAlg("2.16.840.1.101.3.4.2.2", null, cert);        
-    if (digestAlg == null)  return null;
-    return new MessageVerifierEcX962(sgOid, sgParams, cert, digestAlg);           
-   }   
-
-   if (sgOid.Equals("1.2.840.10045.4.3.4")) {  
-    MessageDigestAlg digestAlg = getDigestAlg("2.16.840.1.101.3.4.2.3", null, cert);        
-    if (digestAlg == null)  return null;
-    return new MessageVerifierEcX962(sgOid, sgParams, cert, digestAlg);           
-   }   
+    return new MessageVerifierEcX962(sgOid, sgParams, cert, digestAlg);
+   }
 
    return base.getVerifierAlg(digestOid, digestParams, sgOid, sgParams, cert);
   }  // end of getVerifierAlg
 
+
+// -----------------------------------------------------------------------------
+// return the AES key length in bits selected by a PACE OID suffix (.2 = 128,
+//  .3 = 192, .4 = 256), or 0 if the suffix does not select AES
+//
+  private static int paceAesKeyBits(string oid) {
+   if (oid.EndsWith(".2")) return 128;
+   if (oid.EndsWith(".3")) return 192;
+   if (oid.EndsWith(".4")) return 256;
+   return 0;
+  }
+
+
+// -----------------------------------------------------------------------------
+// return the encryption parameter: a random IV of ivLen octets behind the octet
+//  string header 0x04 ivLen when neither key nor parameters are given or when the
+//  GENERATE marker is passed, otherwise param itself
+//
+  private byte[] ivParam(byte[] param, byte[] keyOctets, int ivLen) {
+   if ((keyOctets == null && param == null) || param == CryptoAlgorithmFactory.GENERATE) {  // generate parameter
+    param = new byte[ivLen + 2];
+    generateRandom(param);
+    param[0] = 0x04;
+    param[1] = (byte)ivLen;
+   }
+   return param;
+  }
+
+
+// -----------------------------------------------------------------------------
+// return a new key buffer filled with the given number of random octets
+//
+  private byte[] randomKey(int octets) {
+   byte[] key = new byte[octets];
+   generateRandom(key);
+   return key;
+  }
+
+
+// -----------------------------------------------------------------------------
+// return the digest OID that goes with an ECDSA signature OID, or null if sgOid
+//  is not one of the supported ECDSA forms
+//
+  private static string ecdsaDigestOid(string sgOid) {
+   if ((sgOid.Equals("1.2.840.10045.1")) || (sgOid.Equals("1.2.840.10045.4.1"))) return "1.3.14.3.2.26";  // SHA-1
+   if (sgOid.Equals("1.2.840.10045.4.3.1")) return "2.16.840.1.101.3.4.2.4";   // SHA-224
+   if (sgOid.Equals("1.2.840.10045.4.3.2")) return "2.16.840.1.101.3.4.2.1";   // SHA-256
+   if (sgOid.Equals("1.2.840.10045.4.3.3")) return "2.16.840.1.101.3.4.2.2";   // SHA-384
+   if (sgOid.Equals("1.2.840.10045.4.3.4")) return "2.16.840.1.101.3.4.2.3";   // SHA-512
+   return null;
+  }
+
  }  // end of class
 }  // end of namespace
